Pausing only flips the `isPaused` flag and sets `Time.timeScale`. Nothing tells the rest of the game when that happens, so a pause overlay or audio has to poll the flag. Game state changes already raise a notification, and pausing should too. The notification should fire only when the paused state actually changes. Screens should also be able to toggle pause with one call rather than checking the flag first.

Right now `PauseGame` sets `isPaused = true` and `Time.timeScale = 0.0f`, and `UnPauseGame` sets the flag back to false and the time scale to 1. That is all they do. The class already has a notification pattern for state: the `OnGameStateChange` delegate and the `GameStateChanged` event, which `ChangeGameStateTo` raises. Pause is game-wide state of the same kind, yet it has no event. Anything that needs to react, such as dimming the screen, muting sound or showing a resume button, has to read `isPaused` every frame or be called by whoever paused the game. Callers also have to branch on `isPaused` themselves just to flip it.

I'll follow the existing pattern: a `OnPauseChange( bool paused )` delegate and a `PauseChanged` event declared next to `GameStateChanged`. Both pause methods raise the event through one small private helper. The helper compares the flag before and after the call. This keeps the "only on a real transition" rule in one place instead of repeating it in each method. I also want a `TogglePause` that simply delegates to `PauseGame` or `UnPauseGame`, so it inherits the same event behaviour. I am not folding pause into the `GameState` enum. Pause overlays gameplay rather than replacing a menu state, and those enum values drive the menu navigation stack elsewhere.

There are a few edge cases. `ChangeGameStateTo` can invoke `GameStateChanged` without a null check only because `Awake` always subscribes a handler. Nothing subscribes to the new event by default, so the helper must check `PauseChanged != null` before raising it. Calling `PauseGame` while already paused must not raise anything. It still sets `Time.timeScale` to 0 as it does today, so a time scale changed by someone else while paused is still forced back. Likewise `UnPauseGame` still always restores 1. The existing test that calls `UnPauseGame` and then waits relies on exactly that. Because `isPaused` is a public field, code that writes it directly bypasses the event. That is acceptable, since the methods are the supported way to pause.

Here are two examples. Start with `isPaused` false and one subscriber. Today, `PauseGame` followed by `PauseGame` leaves `isPaused` true and timeScale 0 with no notification at all. With the new lines, the subscriber receives true exactly once, and the second call only sets timeScale 0 again. Starting unpaused again, two calls to `TogglePause` leave `isPaused` false and timeScale 1. The subscriber sees true, then false.

A test should pin down several things. Calling `UnPauseGame` on an unpaused game raises nothing. `PauseGame` twice raises once with true. `TogglePause` alternates the flag, the time scale and the event argument. Pausing with no subscriber does not throw. Nothing else needs to change, because existing callers of `PauseGame` and `UnPauseGame` keep the same signatures and effects.

@@ -44,6 +44,12 @@
 	public delegate void OnGameStateChange( GameState g );
 	
 	public event OnGameStateChange GameStateChanged;
+	
+	public delegate void OnPauseChange( bool paused );
+	
+	// Raised by PauseGame, UnPauseGame and TogglePause only when isPaused actually flips, so
+	// listeners such as a pause overlay are not told twice about the same state.
+	public event OnPauseChange PauseChanged;
 	
 	static GameManager _instance = null;
 	
@@ -135,16 +141,36 @@
 	
 	public void PauseGame ()
 	{
+		bool wasPaused = isPaused;
 		isPaused = true;
 		// With timeScale at 0, scaled time stops, so WaitForSeconds coroutines and anything driven
 		// by Time.deltaTime stall until UnPauseGame restores 1.
 		Time.timeScale = 0.0f;
+		RaisePauseChanged (wasPaused);
 	}
 	
 	public void UnPauseGame ()
 	{
+		bool wasPaused = isPaused;
 		isPaused = false;
 		Time.timeScale = 1.0f;
+		RaisePauseChanged (wasPaused);
+	}
+	
+	public void TogglePause ()
+	{
+		if (isPaused) {
+			UnPauseGame ();
+		} else {
+			PauseGame ();
+		}
+	}
+	
+	void RaisePauseChanged (bool wasPaused)
+	{
+		if (wasPaused != isPaused && PauseChanged != null) {
+			PauseChanged (isPaused);
+		}
 	}
 
 }
